When an enemy changes direction, its visual child jumps straight to the new lean position in a single frame, and the lean distance is fixed at four units. Make the lean distance adjustable per system and allow the child to ease toward its new position over time. By default the behaviour must stay exactly as it is today.

Right now `Update` picks a direction for the enemy. It starts from the first `MovementComponent`, and a chasing or parasite movement overrides it, with parasite winning. It then places the first child's `TransformComponent` at `direction * 4`. That assignment happens in full on every update. Whenever the chosen direction flips, for example when a chasing component turns around, the visual teleports from one side of the body to the other. `timePassed` is handed to `Update` but never used, so nothing in the system can spread that movement over time. The multiplier 4 is also a bare literal inside the method, so nobody can change the lean without changing the code.

I want two settings on the system itself. `VisualOffset` replaces the literal 4. `VisualSmoothing` is the number of `timePassed` units the child needs to close the gap to its target. They belong on the system rather than on a component because the lean is purely about how this system presents enemies. Putting them on the shared `SmallEnemyAnimation` template would mean touching `AnimationComponent`, which lives elsewhere and is cloned per enemy. I set `VisualOffset` to 4 in a parameterless constructor, not with a property initializer, to match the older style of the file. `Main` already constructs the system with `new EnemyAnimationSystem()`, so that call keeps working, and the base class evidently already has an accessible parameterless constructor.

For the easing I use `Vector2.Lerp` from the current position toward the target. The amount is `timePassed / VisualSmoothing`, capped at 1. That makes the step proportional to elapsed time, so a long frame never overshoots and a frame longer than the smoothing window simply lands on the target. When `VisualSmoothing` is zero or negative the position is assigned directly, which is the present behaviour and the default, since an int property starts at 0. This also keeps me from ever dividing by zero. A negative `timePassed` is not expected. If it did occur, the amount would be negative and Lerp would step slightly away from the target. I accept that rather than add a guard for a case callers do not produce.

Some examples. With the defaults, direction (0.5, 0) gives a target of (2, 0) and the child is set to (2, 0), the same as today. With `VisualSmoothing` at 100, the child at (0, 0), direction (1, 0) and `timePassed` 16, the target is (4, 0). The amount is 0.16, so the child moves to (0.64, 0) instead of jumping to (4, 0). If `timePassed` is 150 with the same setting, the amount caps at 1 and the child lands on (4, 0).

The comment next to the assignment currently promises `direction * 4` and the (2, 0) example. I will reword it so it stays true under a configurable offset. Tests should check three things: default settings reproduce `direction * 4` exactly, a positive smoothing moves the child only part of the way in proportion to `timePassed`, and a step longer than the smoothing window never passes the target. The direction-selection logic and `CanProcess` stay untouched.

@@ -33,6 +33,23 @@
                                                   }
                                           }, Current = "wobble", Delay = 50
         };
+
+        /// <summary>
+        /// How far the first child is pushed along the movement direction. The default of 4
+        /// keeps the original lean.
+        /// </summary>
+        public float VisualOffset { get; set; }
+
+        /// <summary>
+        /// How many timePassed units the child takes to reach its new position. Zero or less
+        /// snaps it there at once, which is the default.
+        /// </summary>
+        public int VisualSmoothing { get; set; }
+
+        public EnemyAnimationSystem()
+        {
+            VisualOffset = 4;
+        }
 
         public override bool CanProcess(Entity entity)
         {
@@ -96,9 +113,24 @@
                 var visualTransform = visual.GetFirstComponent<TransformComponent>();
                 if (visualTransform != null)
                 {
-                    // The child is placed at direction * 4; a direction of (0.5, 0) puts it at (2,
-                    // 0).
-                    visualTransform.Position = direction * 4;
+                    // The child is aimed at direction * VisualOffset; with the default of 4, a
+                    // direction of (0.5, 0) puts it at (2, 0).
+                    var target = direction * VisualOffset;
+                    if (VisualSmoothing <= 0)
+                    {
+                        visualTransform.Position = target;
+                    }
+                    else
+                    {
+                        // Close a share of the remaining gap proportional to the time passed, so
+                        // turning enemies ease their visual round instead of jumping.
+                        var amount = (float)timePassed / VisualSmoothing;
+                        if (amount > 1f)
+                        {
+                            amount = 1f;
+                        }
+                        visualTransform.Position = Vector2.Lerp(visualTransform.Position, target, amount);
+                    }
                 }
             }
         }
